A hovered element's hint and highlight can vanish while the element is still selected. If an element is selected with keyboard or gamepad and the pointer then passes over it and leaves, leaving hides everything, though the selection still holds. Deselecting while the pointer rests on it does the same. Entering an already selected element also re-sends the hint text and the open event. The hint should stay up while either the pointer or the selection holds, open only once, and close only when neither does or the element is disabled.

Right now the component treats the pointer and the selection as one signal. OnPointerEnter and OnSelect both call ShowHint, and OnPointerExit and OnDeselect both call HideHint. Nothing records which of the two caused the hint. So whichever "leave" event comes first closes the hint, even when the other source still applies. The header comment says the hint is hidden on exit and on deselect, and the code does exactly that. That rule only works while at most one source is active at a time.

Take a concrete case, zoomed in, with a non-empty objectHintLanguageKey. The element is selected by gamepad. ShowHint turns hoover on, calls SetNewHintText and invokes OnHintHover(true, id). The mouse then drifts over it. ShowHint runs again, setting the same text again and sending a second (true, id). The mouse leaves, so HideHint turns hoover off and sends (false, id). The element is still the selected one, but it shows no highlight and its hint is closed. The mirror case is the same: the pointer is over the element and a gamepad deselect arrives, which hides the hint under the cursor.

The fix I want is to keep the two sources apart. I will add isPointerOver and isSelected, set and cleared by the four handlers. A leave event hides the hint only when the other source is no longer active. Exit checks isSelected, and deselect checks isPointerOver. Enter and select set their flag and then call ShowHint as before. The Debug.Log calls stay where they are.

The duplicate open needs a third flag, isShown. ShowHint returns at once when it is already set. Otherwise, inside the zoom check, it sets it before turning on hoover and raising the hint. HideHint returns when isShown is false, and otherwise clears it and does what it does today. I set isShown only inside the IsZoomIn branch on purpose. If the pointer enters while zoomed out, nothing is shown and isShown stays false. A later select while zoomed in can then still open the hint. isShown is set even when hoover is null and the key is empty. That is harmless, because HideHint's own null and empty checks still skip the work.

I considered a simpler option: drop the early returns and only guard the leave handlers. That would still send the second open on enter-after-select, and SetNewHintText would run twice. A counter of active sources would also work. Two named booleans say more, and they cannot drift the way a counter can if an enter arrives without a matching exit.

One behaviour a caller could notice: HideHint no longer sends OnHintHover(false, id) when this element has no hint open. Today, entering and leaving while zoomed out sends a close that matches no open. So does disabling an element that was never hovered. The header says the instance ID lets HintPanel close only the hint this element opened. A close with no prior open should therefore have been a no-op there, though that still has to be checked in HintPanel. The doc comment on HideHint stays true: hiding still ignores the zoom state. I will extend it to say that nothing is sent when no hint is open.

OnDisable needs care. The event system probably sends no exit or deselect to an element that gets disabled. If the flags kept their values, a re-enabled element could believe it is still hovered or selected. A single later exit would then leave the hint up, because isSelected is stale. So OnDisable clears isPointerOver and isSelected before calling HideHint. HideHint then closes anything open, and the element comes back in a clean state. The header comment also has to change. Its line about hiding on exit and on deselect becomes false, so I will reword it: the highlight and hint stay up while the pointer is over the element or it is selected, hide once neither holds, and always hide on disable.

Other edge cases I checked. Zooming out while shown leaves isShown true, so a select that arrives then does not reopen anything, and the final leave still closes it. Pointer and selection both leaving, in either order, produces exactly one close. Elements added at runtime with AddComponent<HintHover>() start with all flags false, which matches a freshly enabled element, so no setup is needed.

A test should pin down a few things. With zoom in and a key set, select then enter then exit must send exactly one (true, id) and no (false, id), and hoover must stay active. A following deselect must send one (false, id) and turn hoover off. Enter while zoomed out and then exit must send nothing. Select, disable, re-enable, enter, exit must end with the hint closed and only one close sent per open.

@@ -1,6 +1,7 @@
 /*
  * Shows a hover highlight and a hint for an element when the pointer enters it or it is selected
- * by keyboard or gamepad. Both are hidden on exit, on deselect and when the element is disabled.
+ * by keyboard or gamepad. Both stay up while the pointer is over the element or it is selected,
+ * are hidden once neither holds, and are always hidden when the element is disabled.
  * The highlight is a DisableHooverOnStart child found in Awake and switched off at once, and
  * ShowHint acts only while the camera is zoomed in. With an empty objectHintLanguageKey only the
  * highlight changes, and the hint is left to a canvas. The instance ID sent with OnHintHover lets
@@ -16,6 +17,11 @@
     
     public DisableHooverOnStart hoover;
 
+    // Pointer and selection are tracked apart, so leaving one does not hide a hint the other still holds.
+    private bool isPointerOver;
+    private bool isSelected;
+    private bool isShown;
+
     private void Awake()
     {
         // GetComponentInChildren also searches this object; without a match, hoover stays null and
@@ -27,14 +33,24 @@
 
     private void OnDisable()
     {
-        // Disabling the element also hides its highlight and any hint it raised.
+        // Disabling the element also hides its highlight and any hint it raised. No exit or deselect
+        // is expected for a disabled element, so both states are cleared here to let a re-enabled
+        // element start fresh.
+        isPointerOver = false;
+        isSelected = false;
         HideHint();
     }
 
     private void ShowHint()
     {
+        // Already shown by the pointer or the selection; a second open would only repeat the event.
+        if (isShown)
+            return;
+
         if (GameCamera.Instance.IsZoomIn)
         {
+            isShown = true;
+
             if (hoover != null)
                 hoover.SetActive(true);
             
@@ -49,10 +65,15 @@
 
     /// <summary>
     /// Hiding ignores the zoom state, so a hint opened while zoomed in still closes after zooming
-    /// out.
+    /// out. Nothing is sent when no hint is open, so a close always matches an earlier open.
     /// </summary>
     private void HideHint()
     {
+        if (!isShown)
+            return;
+
+        isShown = false;
+
         if (hoover != null)
             hoover.SetActive(false);
         
@@ -66,23 +87,31 @@
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
         Debug.Log("pointer enter " + gameObject.name);
+        isPointerOver = true;
         ShowHint();
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-        HideHint();
+        isPointerOver = false;
+        // A selected element keeps its hint after the pointer leaves.
+        if (!isSelected)
+            HideHint();
     }
     
     void ISelectHandler.OnSelect(BaseEventData eventData)
     {
         Debug.Log("select " + gameObject.name);
+        isSelected = true;
         ShowHint();
     }
 
     void IDeselectHandler.OnDeselect(BaseEventData eventData)
     {
-        HideHint();
+        isSelected = false;
+        // A hovered element keeps its hint after it is deselected.
+        if (!isPointerOver)
+            HideHint();
     }
     #endregion
 }
